A repository grows without end unless every caller remembers to delete old entries itself. Let a repository declare the most objects it will hold. When an insert takes it past that number, the lowest ids should go in the same write transaction, so a log or history stays bounded and is never seen half trimmed. A single inserted object must survive its own insert; an oversized batch keeps only its newest entries. It should also be possible to apply the limit on demand, synchronously or asynchronously. A limit below 1 is an error. Repositories that declare none behave as today.

The inserts here do one thing: give the entity an id if it needs one, add it and commit. Nothing looks at how many objects are already stored. The only bounded cleanup is the pair DeleteOldest and DeleteOldestAsync, which take a chunkSize and remove that many objects from the low end of the id order. They do what they say, but they need a caller who knows when to call them and how many objects to drop.

That is an awkward split for what this class stores. The log, notification history, ride data and ride history repositories all derive from RepositoryBase, and at least the log and the histories are the sort of collection that only ever gets longer. To hold one of them at, say, 1000 entries, a caller has to insert, count, subtract and then call DeleteOldest. The insert and the removal are then two separate write transactions, so a crash between them leaves the surplus in the file, and another reader can see the collection above its intended size.

The insert methods already hold an open write transaction at the moment when the collection grows, so that is the natural place to enforce a maximum. If the surplus is removed just before the commit, the new object and the trimming become durable together or not at all. The caller has nothing to remember and no arithmetic to do.

The limit has to belong to the repository type, not to the individual call. A constructor parameter looks tempting, but the open generic registration creates these repositories through the service container, and an integer there would need its own plumbing for each entity type. A protected virtual property, MaxStoredCount, suits the existing inheritance better: a derived repository overrides it in one line. The base returns null, which means no limit, so every current repository keeps its present behaviour until it opts in.

I consider making room before the add instead of trimming after it, and reject that. With a limit of 1, making room would empty the collection, and if the id were computed after that it would start again from 1. Even with the id computed first, a duplicate key could slip through, because the stored object with the same id might be the one just removed. Adding first means Database.Add still judges the new object against the untouched collection, and if it throws, the transaction is disposed without a commit and nothing is trimmed.

Trimming after the add brings its own trap. SetEntityId keeps any id that is not zero, so a caller can insert an object whose id is lower than everything stored. Plain removal of the lowest ids would then delete the object that Add is about to return, and the caller would hold an invalid Realm object. So the single inserts pass savedItem.Id along, and the removal skips that id. Because the limit is at least 1, the surplus is never larger than the number of other objects, so there is always enough else to remove.

An ordinary case shows the difference. Suppose the limit is 3 and the stored ids are 4, 5 and 6. Adding an entity with id 0 gives it id 7, and with the present lines the collection simply holds four objects afterwards. With the new lines the count is 4, the excess is 1, id 4 is removed and the commit leaves 5, 6 and 7. The next new entity gets 8, since the highest id is still there.

The unusual case is a limit of 2 with ids 5 and 6 stored and an entity inserted with the explicit id 1. The excess is again 1, but id 1 is skipped, so 5 goes and 1 and 6 remain. That object is then first in line at the following insert, which is consistent with oldest meaning lowest id. The narrowest version is a limit of 1, where such an insert removes the only other object even though its id is higher, and later ids continue from the low one. I accept that, since the alternative is to return an object that no longer exists.

AddMany is different because it returns nothing. Trimming once after the loop is enough and avoids a sort per item. With a limit of 2 and an empty collection, three new entities get ids 1, 2 and 3, and the commit leaves 2 and 3. Protecting the whole batch would defeat the limit, so a batch can lose its own oldest members. Those objects became managed when they were added, so a caller that keeps references to them afterwards finds them invalid; the comment on the property has to say so.

Trimming only on insert leaves one gap. If a release introduces or lowers a limit, a repository that is seldom written keeps its old surplus until the next insert. Removals in this class come in synchronous and asynchronous pairs, so I add TrimToMaxStoredCount and TrimToMaxStoredCountAsync in the same form. Without a limit they return before opening a write transaction. I leave the contract interface alone, so for now only code holding the class itself or a derived type can call them; a repository interface can expose them later if someone needs that.

DeleteOldest and DeleteOldestAsync carry the same query and loop twice, and the trimming would be a third copy. I move that into one private method, RemoveOldest, which takes a count and an optional id to spare. With no id to spare, the comparison against null is true for every object, so the two existing methods select exactly what they select now: ids 5, 2 and 9 with a chunkSize of 2 still lose 2 and 5. The ordering buffers its input before the first removal, so deleting while iterating stays as safe as it is in the present loops.

Cost deserves a thought, because inserts are frequent. The count goes through the Realm query rather than through LINQ to Objects, so an insert that stays within the limit does not read every object for it. Only when there is an excess does the in-memory sort run. A repository sitting at its limit pays that on each insert, but giving a new entity its id already calls GetLastId, so this is probably the same order of work, and the limit itself keeps the collection small.

A limit of zero or a negative one makes no sense alongside the promise that an inserted object survives. I could quietly treat it as no limit, but that hides a mistake in a derived class. The check throws an InvalidOperationException naming the property and the value. It runs before the commit, so the insert is abandoned rather than half applied.

Tests should pin down the behaviours that are easy to break: no override leaves every object in place; limit 3 over ids 4, 5 and 6 ends at 5, 6 and 7; the explicit low id survives and the returned object is still valid; a batch larger than the limit keeps its highest ids; a collection already well above the limit comes down to it in one insert or one on-demand call; and a limit of 0 throws and stores nothing. The add and trim cases should run through both the synchronous and the asynchronous methods, since each has its own transaction.

@@ -4,7 +4,8 @@
  * whose id is 0 the current highest id plus one, inside the same write transaction as the add.
  * Removals come in synchronous and asynchronous pairs, and each wraps all its removals in one
  * write transaction committed at the end, so a batch is applied together. "Oldest" means lowest
- * id.
+ * id. A derived repository can limit how many objects it stores by overriding MaxStoredCount;
+ * every insert then removes the oldest surplus objects inside its own write transaction.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Application.Contracts;
@@ -23,6 +24,17 @@
     protected Realm Database { get; }
     public RealmConfigurationBase DatabaseConfiguration => Database.Config;
 
+    /// <summary>
+    /// The highest number of objects this repository keeps, or null for no limit.
+    /// A limit must be at least 1.
+    /// </summary>
+    /// <remarks>
+    /// An insert that exceeds the limit removes the oldest objects before it commits. An object
+    /// added on its own is never removed by its own insert. A batch larger than the limit loses
+    /// its oldest members, and references to those objects are invalid afterwards.
+    /// </remarks>
+    protected virtual int? MaxStoredCount => null;
+
     public RepositoryBase(IRepositorySchemaService repositorySchemaService, IRepositoryEncryptionService? databaseEncryptionKeyService = null)
     {
         // RideConfigRepository opens the same file with the same schema list and version, so the
@@ -52,6 +64,9 @@
         SetEntityId(entity);
         var savedItem = Database.Add(entity);
 
+        // The saved object is returned to the caller, so it is spared even if its id is the lowest.
+        RemoveAboveMaxStoredCount(savedItem.Id);
+
         transaction.Commit();
         return savedItem;
     }
@@ -71,6 +86,10 @@
             SetEntityId(item);
             Database.Add(item);
         }
+
+        // Trimming once after the loop sorts the collection at most one time per batch. With a
+        // limit of 2, three new entities added to an empty collection leave ids 2 and 3.
+        RemoveAboveMaxStoredCount();
 
         transaction.Commit();
     }
@@ -82,6 +101,8 @@
         SetEntityId(entity);
         var savedItem = Database.Add(entity);
         
+        RemoveAboveMaxStoredCount(savedItem.Id);
+
         await transaction.CommitAsync().ConfigureAwait(false);
         return savedItem;
     }
@@ -129,15 +150,7 @@
     public async Task DeleteOldestAsync(int chunkSize)
     {
         await using var transaction = await Database.BeginWriteAsync();
-        // Sorting happens in memory. With ids 5, 2 and 9 and a chunkSize of 2, the objects with
-        // ids 2 and 5 are removed.
-        var entities = Database.All<T>().AsEnumerable().OrderBy(x => x.Id)
-            .Take(chunkSize);
-
-        foreach (var entity in entities)
-        {
-            Database.Remove(entity);
-        }
+        RemoveOldest(chunkSize);
 
         await transaction.CommitAsync().ConfigureAwait(false);
     }
@@ -145,12 +158,41 @@
     public void DeleteOldest(int chunkSize)
     {
         using var transaction = Database.BeginWrite();
-        var entities = Database.All<T>().AsEnumerable().OrderBy(x => x.Id)
-            .Take(chunkSize);
-        foreach (var entity in entities)
-        {
-            Database.Remove(entity);
-        }
+        RemoveOldest(chunkSize);
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Applies MaxStoredCount to the objects already stored, without waiting for the next insert.
+    /// Does nothing when the repository has no limit.
+    /// </summary>
+    public async Task TrimToMaxStoredCountAsync()
+    {
+        if (MaxStoredCount == null)
+        {
+            return;
+        }
+
+        await using var transaction = await Database.BeginWriteAsync();
+        RemoveAboveMaxStoredCount();
+
+        await transaction.CommitAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies MaxStoredCount to the objects already stored, without waiting for the next insert.
+    /// Does nothing when the repository has no limit.
+    /// </summary>
+    public void TrimToMaxStoredCount()
+    {
+        if (MaxStoredCount == null)
+        {
+            return;
+        }
+
+        using var transaction = Database.BeginWrite();
+        RemoveAboveMaxStoredCount();
 
         transaction.Commit();
     }
@@ -222,4 +264,47 @@
             entity.Id = GetLastId() + 1;
         }
     }
+
+    /// <summary>
+    /// Removes the oldest objects above MaxStoredCount. Must be called inside a write transaction.
+    /// The object with the id keepId, if given, is never removed.
+    /// </summary>
+    private void RemoveAboveMaxStoredCount(long? keepId = null)
+    {
+        if (MaxStoredCount is not { } maxCount)
+        {
+            return;
+        }
+
+        if (maxCount < 1)
+        {
+            throw new InvalidOperationException($"{nameof(MaxStoredCount)} must be at least 1, but is {maxCount}.");
+        }
+
+        // Realm does the counting, so no objects are read while the limit is respected.
+        var excess = Database.All<T>().Count() - maxCount;
+        if (excess > 0)
+        {
+            RemoveOldest(excess, keepId);
+        }
+    }
+
+    /// <summary>
+    /// Removes up to count objects with the lowest ids, passing over the one with the id keepId.
+    /// Must be called inside a write transaction.
+    /// </summary>
+    private void RemoveOldest(int count, long? keepId = null)
+    {
+        // Sorting happens in memory. With ids 5, 2 and 9 and a count of 2, the objects with
+        // ids 2 and 5 are removed. Without a keepId the filter lets every object through.
+        var entities = Database.All<T>().AsEnumerable()
+            .Where(x => x.Id != keepId)
+            .OrderBy(x => x.Id)
+            .Take(count);
+
+        foreach (var entity in entities)
+        {
+            Database.Remove(entity);
+        }
+    }
 }
